The customer risk report test lists two methods that stay within the credit limit, but nothing there fails if the over-limit warning appears for them. Those cases should fail when a customer within the limit is told it is exceeded, because that text misleads whoever reads the report.

The theory feeds each risk method an expected total and an expected piece of warning text. The two totals above the 1250 limit expect "aşmaktadır", while the other two pass an empty text. Both kinds go through the same Assert.Contains on risk.Uyari. Every non-null string contains the empty text, so for the first two rows the assertion says nothing about the wording.

With Risk_CariBorc the total is 1000. If the report wrongly answers with a sentence containing "aşmaktadır", the present check still passes. Under the new check that row carries false, so the same sentence fails at Assert.DoesNotContain. With Risk_CariBorc_Portfoy the total is 1300, the row carries true, and the warning is required just as it is now. The total itself is still compared first for all four methods.

I replace the text parameter with a flag saying whether the limit is exceeded, and keep the searched word in the assertions. Requiring Uyari to equal an empty string would be stricter, but it would also fix what the report says below the limit. That probably is an empty text, yet the test only requires that some string comes back. Looking for the one word that announces the excess targets the actual mistake and leaves any other remark alone.

One detail needs care. Assert.Contains fails on a null string, whereas Assert.DoesNotContain accepts one, so a plain swap would quietly let a null Uyari through for the rows under the limit. An explicit Assert.NotNull ahead of the branch keeps that requirement for every row. I add no case for a total of exactly 1250, since whether the limit itself counts as exceeded still has to be checked in the report job. A short summary on the theory states that the warning is checked in both directions.

@@ -774,12 +774,16 @@
 
         #region reports
 
-        [Theory]
-        [InlineData(TIC_RISK_TIPLERI.Risk_CariBorc, 1000, "")]
-        [InlineData(TIC_RISK_TIPLERI.Risk_CariBorc_Stok, 1200, "")]
-        [InlineData(TIC_RISK_TIPLERI.Risk_CariBorc_Portfoy, 1300, "aşmaktadır")]
-        [InlineData(TIC_RISK_TIPLERI.Risk_CariBorc_Stok_Portfoy, 1500, "aşmaktadır")]
-        public void ACustomersRiskAddsTheBalancesItsMethodCountsAgainstItsLimit(TIC_RISK_TIPLERI Metot, int Risk, string Uyari)
+        /// <summary>
+        /// The warning text is checked both ways: it must be there when the total exceeds the
+        /// credit limit, and must be absent when the total stays within it.
+        /// </summary>
+        [Theory]
+        [InlineData(TIC_RISK_TIPLERI.Risk_CariBorc, 1000, false)]
+        [InlineData(TIC_RISK_TIPLERI.Risk_CariBorc_Stok, 1200, false)]
+        [InlineData(TIC_RISK_TIPLERI.Risk_CariBorc_Portfoy, 1300, true)]
+        [InlineData(TIC_RISK_TIPLERI.Risk_CariBorc_Stok_Portfoy, 1500, true)]
+        public void ACustomersRiskAddsTheBalancesItsMethodCountsAgainstItsLimit(TIC_RISK_TIPLERI Metot, int Risk, bool LimitAsildi)
         {
             // The card's credit limit is 1250, and its risk method decides which of the three sums
             // below are added.
@@ -793,7 +797,12 @@
             var risk = Service<IRaporlarService>().CariRiskRaporu(new cariKartFilterRequestModel { cariHesapKodu = Cari.plankod }).Result.Single();
 
             Assert.Equal(Risk, risk.ToplamRiskTutari);
-            Assert.Contains(Uyari, risk.Uyari);
+            // DoesNotContain would accept a null text, so that is ruled out first.
+            Assert.NotNull(risk.Uyari);
+            if (LimitAsildi)
+                Assert.Contains("aşmaktadır", risk.Uyari);
+            else
+                Assert.DoesNotContain("aşmaktadır", risk.Uyari);
         }
 
         [Fact]
